The enum conversions run in one direction only: a machine-side operation mode or run status can be turned into the program's own value, but nothing takes the program's value back to the machine side. Code that holds an eMachineOperationMode or eRunningStatus and needs the machine's own value has to write its own mapping, which can drift from this one. Please provide the way back for both enums, covering the same members. A program value with no machine-side equivalent, Unknown included, must come back as null, not as a guess. The existing conversions must keep their results.

Everything here translates from the machine's enums into the program's. The comment at the top says exactly that, and both public methods follow it: MazOpMode_To_eMachineOperationMode and MazRunStatus_To_eRunningStatus each take a machine-side value and answer with eMachineOperationMode or eRunningStatus. Once a value has crossed over, there is no supported way to recover what it was on the machine side. Any caller that wants it must write the inverse by hand, and a hand-written inverse elsewhere has no tie to these switches.

The hard part of the way back is what to do when there is no answer. Towards the program, the result type has an Unknown member, and the run status method starts from it. On the machine side I don't know that either enum has such a member, and nothing here suggests one. Returning the enum's zero value would be worse than nothing, because zero may well be a real mode, and the caller would take it for a true reading. Throwing would go against the existing behaviour, where an unmatched input is answered quietly. So I return a nullable machine-side enum, with null meaning that there is no counterpart. The caller has to face that case before it can use the value.

I considered replacing the switches with one table of pairs and reading it in both directions. It would put each pair in a single place, which is attractive. It would also mean rewriting two conversions that work, and finding the key for a given value needs either a second table or a search. For two small, fixed sets of members that is more machinery than the need justifies. Casting between the enums is not an option at all: the mapping goes by member name, and nothing guarantees that the underlying numbers agree.

So I add eMachineOperationMode_To_MazOpMode and eRunningStatus_To_MazRunStatus, each placed right after the method it reverses, with names that follow the existing pattern read the other way. The operation mode method covers Automatic, CuttingFeed, MDI, NoOperation, Rapid, ReturnReference and Tape. The run status method covers AutoRun, MachineRest, NoStart and SingleBlock, which are the four run states the present comment speaks of. Each case returns directly and the default returns null, so there is no local to carry a result through the switch.

Take eMachineOperationMode.Automatic. At present the class has no method that accepts it, so a caller gets no machine value from here at all. With the new method it gives Pelvavel.OperationMode.Automatic, the same member that the present switch turns into eMachineOperationMode.Automatic. If a caller passes eMachineOperationMode.Unknown, the new method gives null. For run status, eRunningStatus.SingleBlock gives Pelvavel.RunStatus.SingleBlock, and eRunningStatus.Unknown gives null.

The round trip is not lossless in every case, and that is right. A run status outside the four mapped ones becomes Unknown on the way in, so on the way back it becomes null. The original value is already gone by then, and inventing one would hide the loss. For the mapped members the trip returns the value it started from: AutoRun goes to eRunningStatus.AutoRun and back to Pelvavel.RunStatus.AutoRun.

With two directions there is a new way to go wrong: someone adds a member to one switch and forgets the other. The present comment in the operation mode switch already warns that a new source value needs a case, so I extend it to name the reverse method too. The run status comment gets a matching line saying that the reverse covers the same four. The opening comment has to change as well, because it says that each method starts from Unknown and that any unmatched input comes back as Unknown, and neither holds for the new methods.

Existing callers should notice nothing. Neither present signature moves, and the only changes inside those two methods are to comments, so the results stay as they are. The new methods are additions under names of their own. One thing to check at build time is that the program's enums give the listed members distinct numeric values, since two case labels with the same constant would not compile. They are probably distinct, as they are separate states.

A test should pin the round trip for each of the seven operation modes and each of the four run states, comparing the final machine value with the starting one. It should also assert that Unknown gives null from both new methods, and that a number cast to eRunningStatus that matches no member gives null without an exception. Looping over all machine-side values and requiring that any which does not convert to Unknown also converts back would catch a case that is later added on the way in only.

@@ -1,8 +1,8 @@
 /*
  * Translates the Pelvavel operation mode and run status enums into the program's own
- * eMachineOperationMode and eRunningStatus values. Each method starts from Unknown and switches on
- * the input. Any input value without a matching case therefore comes back as Unknown rather than
- * throwing.
+ * eMachineOperationMode and eRunningStatus values, and back again. An input value without a
+ * matching case does not throw: it comes back as Unknown on the way into the program's enums, and
+ * as null on the way back to the machine's.
  */
 using System;
 using Pelvavel = Utilities.MachineData.Pelvavel;
@@ -21,7 +21,8 @@
             switch (eType)
             {
                 // Each case maps a member to the member of the same name. A value added to the
-                // source enum needs a case here, or it is reported as Unknown.
+                // source enum needs a case here, or it is reported as Unknown. It needs one in
+                // eMachineOperationMode_To_MazOpMode as well.
                 case Pelvavel.OperationMode.Automatic:
                     eRetVal = eMachineOperationMode.Automatic;
                     break;
@@ -48,6 +49,32 @@
             return eRetVal;
         }
 
+        /// <summary>
+        /// Reverse of MazOpMode_To_eMachineOperationMode. Null if there is no machine-side counterpart.
+        /// </summary>
+        public static Pelvavel.OperationMode? eMachineOperationMode_To_MazOpMode(eMachineOperationMode eType)
+        {
+            switch (eType)
+            {
+                case eMachineOperationMode.Automatic:
+                    return Pelvavel.OperationMode.Automatic;
+                case eMachineOperationMode.CuttingFeed:
+                    return Pelvavel.OperationMode.CuttingFeed;
+                case eMachineOperationMode.MDI:
+                    return Pelvavel.OperationMode.MDI;
+                case eMachineOperationMode.NoOperation:
+                    return Pelvavel.OperationMode.NoOperation;
+                case eMachineOperationMode.Rapid:
+                    return Pelvavel.OperationMode.Rapid;
+                case eMachineOperationMode.ReturnReference:
+                    return Pelvavel.OperationMode.ReturnReference;
+                case eMachineOperationMode.Tape:
+                    return Pelvavel.OperationMode.Tape;
+                default:
+                    return null;
+            }
+        }
+
         public static eRunningStatus MazRunStatus_To_eRunningStatus(Pelvavel.RunStatus eType)
         {
             eRunningStatus eRetVal = eRunningStatus.Unknown;
@@ -55,7 +82,7 @@
             switch (eType)
             {
                 // Only these four run states are mapped. Every other RunStatus value leaves the
-                // result at Unknown.
+                // result at Unknown. eRunningStatus_To_MazRunStatus covers the same four.
                 case Pelvavel.RunStatus.AutoRun:
                     eRetVal = eRunningStatus.AutoRun;
                     break;
@@ -71,5 +98,25 @@
             }
             return eRetVal;
         }
+
+        /// <summary>
+        /// Reverse of MazRunStatus_To_eRunningStatus. Null if there is no machine-side counterpart.
+        /// </summary>
+        public static Pelvavel.RunStatus? eRunningStatus_To_MazRunStatus(eRunningStatus eType)
+        {
+            switch (eType)
+            {
+                case eRunningStatus.AutoRun:
+                    return Pelvavel.RunStatus.AutoRun;
+                case eRunningStatus.MachineRest:
+                    return Pelvavel.RunStatus.MachineRest;
+                case eRunningStatus.NoStart:
+                    return Pelvavel.RunStatus.NoStart;
+                case eRunningStatus.SingleBlock:
+                    return Pelvavel.RunStatus.SingleBlock;
+                default:
+                    return null;
+            }
+        }
     }
 }
